A journal category is told apart only by its name, yet adding or renaming one accepts a name the caller already uses, and a name made only of blanks counts as filled in. The result can be a list with entries nobody can distinguish. Refuse such names in both actions, with a message that says which existing category is in the way, ignoring letter case and spacing. Tidy the saved name: no blanks at the ends, single spaces inside. Changing only the case or spacing of a category's own name must still work, and existing error codes keep their meaning.

The name is the only thing a person sees when picking a journal category, so two categories of one caller with the same visible name are a trap. Today AddJournalType copies request.JournalType straight into jt_name and hands the model to Insert, and ChangeJournalType does the same before calling Change. The only test on the text in either action is string.IsNullOrEmpty, which says nothing about what the caller already has.

That test is also weaker than its message suggests. It refuses null and the empty string, but a name of two spaces has length two and passes, although the message it guards says the category must not be empty. The two gaps belong together: deciding whether two names are the same requires first deciding what counts as the name, and blanks around it clearly do not.

So I start with one definition. CleanName splits the text on any white space, drops the empty pieces and joins the rest with a single ordinary space. Null becomes the empty string, and so does a text of blanks only. Splitting on a null separator array covers tabs, line breaks and the full-width space, which matters where people type names with a Chinese input method. Plain trimming would be shorter, but it would leave "Daily  notes" and "Daily notes" as two names that look nearly identical in a list.

I use the cleaned text both for the check and for the saved value. Keeping the raw text in jt_name while comparing a cleaned form would mean two notions of a name, and the stored one would be the less useful of the two. The cost is a visible one: a caller who posts a doubled space or a full-width space inside a name gets a single ordinary space back later. For a one-line label I consider that right, and the task asks for it.

For the comparison I ignore letter case with StringComparison.OrdinalIgnoreCase. "Work" and "work" are the same category to a reader, and an ordinal rule does not depend on the culture the server happens to run under. The stored side goes through CleanName as well, in IsSameName, because names already saved may still carry the blanks that were let through before.

To find a clash I ask mJournalTypeBLL.GetList for the caller's categories and look through them. A dedicated query by name would be leaner, but it would mean changing the business and data layers for a check over what is probably a short list per person. A null list I treat as having no clash, since a caller without categories must be able to create the first one. It still has to be checked that GetList returns only this caller's own live categories; if it also carries shared or retired ones, those names would be refused too.

In AddJournalType the cleaning happens at the existing empty check, before the token is validated, so a name of blanks is turned away as cheaply as an empty one. The clash check needs user.ui_id, so it can only run once the caller is accepted. It takes the next number, 10002, and leaves 10001 meaning an empty name.

Renaming needs one more thought. A person may want to turn "work" into "Work", and a naive search would find the very category being renamed and refuse. I could exclude it by comparing ids, but jm, the category fetched for this caller, is already there and its jt_name answers the question directly: if the new name is the same as the current one under the shared rule, I skip the search altogether. If it differs, the category itself cannot match, so no exclusion is needed.

This choice also treats old data kindly. Suppose a caller already has "Work" and "work" from before. Excluding by id would refuse any respelling of either one, because the other still matches. Comparing with the current name lets the respelling through, as the clash is not something this request creates. It does rest on GetModel filling in jt_name, which is probable for a method returning that model but worth confirming.

The rename check comes after the empty name, the zero Id and the failed lookup, and takes 10004. Placing it any earlier would shift the numbers 10001 to 10003, which clients may show or match on. It also has to come after the lookup because it reads jm, and the flag guarantees that a failed earlier step never reaches that read. The comment beside the fresh model says the fetched one serves only to prove existence; that stops being true, so I correct it.

Take a caller who owns "Work" and posts "work " to AddJournalType. Under the present lines the text is not empty, so Insert receives jt_name "work " with the trailing blank, and nothing in the action objects. Under the new lines the name becomes "work", FindSameName returns the stored category, and the message reads 类别“Work”已存在 错误码：10002 without Insert being called. I put the stored name in the message because it may be spelled differently from what was typed.

Take a name of two spaces next. Now it passes the check and goes on to the token and Insert; afterwards CleanName gives an empty string and the reply is 类别不能为空 错误码：10001. For a rename of "Work" to " WORK ", the present lines send the blanks along to Change, while the new ones recognise the category's own name, skip the search and send "WORK". Renaming "Home" to "work" beside an existing "Work" ends with 10004.

One limit remains: two requests for the same new name arriving together can both look before either writes. A lock in the controller would help only within one process, and a real guarantee belongs in the store as a unique rule, which existing duplicates could block. I accept that here, since the usual way to get duplicates is one person typing a name again. If the business layer already refuses repeats by itself, the check still earns its place by explaining the refusal instead of giving the general failure text.

A test should pin down the blank name in both actions, the clash across case and spacing, and the fact that neither Insert nor Change runs after a refusal. It should also cover a caller whose list is null, the respelling of a category's own name, that respelling when an older duplicate exists, and a stored name with stray blanks. Finally it should assert that an ordinary new name such as "Travel" is saved exactly as posted, and that codes 10001 to 10003 for a rename keep the causes they have.

@@ -5,7 +5,9 @@
  * identified by the inherited BearerToken rather than a token field in the body. Each action
  * validates under one flag that stops at the first failure, numbering errors from 10001, and
  * deletes and changes first confirm the category through GetModel with both the id and the
- * caller's ui_id.
+ * caller's ui_id. Adds and changes save the posted name with its blanks tidied, and refuse a name
+ * that the caller already uses for another category, so that the entries GetList returns can be
+ * told apart by name.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -72,10 +74,64 @@
             return res;
         }
 
+        #region 类别名称
+        /// <summary>
+        /// Returns the name in the form it is saved in: no blanks at either end and a single space
+        /// between words. Null and all-blank names become the empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits on every kind of white space, including tabs, line
+            // breaks and the full-width space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether a stored name and an already cleaned one read the same, ignoring case. The
+        /// stored name is cleaned here because older records may still hold stray blanks.
+        /// </summary>
+        private static bool IsSameName(string storedName, string cleanName)
+        {
+            return string.Equals(CleanName(storedName), cleanName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the caller's category that already bears the cleaned name, or null when the name
+        /// is free.
+        /// </summary>
+        private JournalTypeModel FindSameName(int userId, string cleanName)
+        {
+            List<JournalTypeModel> types = mJournalTypeBLL.GetList(userId);
+            // A null list means the caller has no categories yet, so every name is free.
+            if (types == null)
+            {
+                return null;
+            }
+
+            foreach (JournalTypeModel jt in types)
+            {
+                if (IsSameName(jt.jt_name, cleanName))
+                {
+                    return jt;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+
         #region 添加记录
         /// <summary>
-        /// Adds a category; the name is checked before the token (code 10001), so an empty name is
-        /// rejected without any token lookup.
+        /// Adds a category; the name is checked before the token (code 10001), so an empty or
+        /// all-blank name is rejected without any token lookup. A name the caller already uses
+        /// gives 10002.
         /// </summary>
         public void AddJournalType()
         {
@@ -87,7 +143,9 @@
 
             bool flag = true;
             cw++;
-            if (flag && string.IsNullOrEmpty(request.JournalType))
+            // From here on only the cleaned name is used, for the checks and for saving.
+            string name = CleanName(request.JournalType);
+            if (flag && name == "")
             {
                 jr.Message ="类别不能为空 错误码：" + cw;
                 flag = false;
@@ -122,10 +180,22 @@
 
             }
 
+            cw++;
+            if (flag)
+            {
+                // The message shows the stored spelling, which may differ from the posted one.
+                JournalTypeModel same = FindSameName(Convert.ToInt32(user.ui_id), name);
+                if (same != null)
+                {
+                    jr.Message = "类别“" + same.jt_name + "”已存在 错误码：" + cw;
+                    flag = false;
+                }
+            }
+
             if (flag)
             {
                 JournalTypeModel jm = new JournalTypeModel();
-                jm.jt_name = request.JournalType;
+                jm.jt_name = name;
                 // The new category is tied to the caller through jt_user_id.
                 jm.jt_user_id = user.ui_id;
 
@@ -239,8 +309,9 @@
 
         #region 修改记录
         /// <summary>
-        /// Renames a category; checks run token, empty name (10001), zero Id (10002) and lookup by
-        /// id and caller (10003).
+        /// Renames a category; checks run token, empty or all-blank name (10001), zero Id (10002),
+        /// lookup by id and caller (10003) and a name used by another of the caller's categories
+        /// (10004).
         /// </summary>
         public void ChangeJournalType()
         {
@@ -281,7 +352,9 @@
             }
 
             cw++;
-            if (flag && string.IsNullOrEmpty(request.JournalType))
+            // From here on only the cleaned name is used, for the checks and for saving.
+            string name = CleanName(request.JournalType);
+            if (flag && name == "")
             {
                 jr.Message = "类别不能为空 错误码：" + cw;
                 flag = false;
@@ -305,12 +378,25 @@
             }
 
 
+            cw++;
+            // Changing only the case or spacing of the category's own name is always allowed. Any
+            // other name cannot match the category itself, so a match found is a different one.
+            if (flag && !IsSameName(jm.jt_name, name))
+            {
+                JournalTypeModel same = FindSameName(Convert.ToInt32(user.ui_id), name);
+                if (same != null)
+                {
+                    jr.Message = "类别“" + same.jt_name + "”已存在 错误码：" + cw;
+                    flag = false;
+                }
+            }
+
             if (flag)
             {
                 // A fresh model carrying only the new name and the id is sent; the fetched one
-                // served only to prove the category exists for this caller.
+                // served to prove the category exists for this caller and to compare its name.
                 jm = new JournalTypeModel();
-                jm.jt_name = request.JournalType;
+                jm.jt_name = name;
                 jm.jt_id = request.Id.ToString();
 
                 // Only a positive Change result counts as success.
